After the last life is lost, the counting round keeps reacting to clicks. A click on the correct group still counts as an answer, plays the good sound and starts the next round, and can even end the game as a win after it was already lost. Once the game is lost, further clicks on the groups should do nothing.

Clicks reach `GoodStuffGroup_OnClickableStuffClickEvent`, which the good and wrong groups are subscribed to in `Ask`. The only gate is `canClick`. It is set to false on a correct answer and back to true at the end of `Ask`. The losing path never touches it. When `lifeHud.decreaseLifes()` returns zero or less, the handler logs, calls `die(ExitVal.Lose)` and returns. `canClick` stays true and both groups stay subscribed. Only `DoSpawnRoutine` removes the handlers, and it runs only after a correct answer. So after a loss the round is still fully live.

For example, say the player has one life and clicks the wrong group. `decreaseLifes()` gives 0 and `die(ExitVal.Lose)` runs. The player then clicks the good group. Its `state` is 1 and `canClick` is true, so `asked` goes up, `goodFXSoundclip` plays and `DoSpawnRoutine` starts. If `asked` reaches `toAsk`, the routine calls `die(ExitVal.Win)` on a game that already ended as a loss. Otherwise it calls `DoReset` and `Ask` and puts a new round on the table. Whatever `die` does to the scene, the game script itself should not produce a second, contradictory result. Another wrong click does not lead there, because `lastTarget` ignores a repeat click on the same wrong group. The good group is the real hole.

I want the losing path to shut the round the way a correct answer does. First, it sets `canClick` to false. Because the handler checks it first, every later click returns at once. Second, it removes the handler from every group, just as `DoSpawnRoutine` does. Then a group keeps no reference to the finished game, and no path through the handler stays open. Removing a handler that was never added is a no-op in C#, so looping over all `groups` is safe, including any extra groups that `Ask` only reset. I do not call `DoBack` or start the spawn routine on a loss. Retracting the groups would be a visual choice, and it would add tweens to wait on for a game that is ending. The fix only has to stop the input.

With the change, the same example plays out like this. The wrong click at one life calls `die(ExitVal.Lose)` after `canClick` becomes false and the subscriptions are gone. The later click on the good group never reaches the handler. `asked` stays where it was, no sound plays and `die(ExitVal.Win)` cannot follow. Nothing changes when `lifeHud` is null, and nothing changes for a wrong click that leaves lives above zero: the life is lost, `badFXSoundclip` plays and the round goes on. The correct-answer path is untouched.

The header comment says `canClick` blocks input only between a correct answer and the next `Ask`. That is now incomplete, so I extend it to cover the lost game. A test should drive a game with one life, click the wrong group, then click the good group. It should check that `asked` is unchanged and that `die` received only `ExitVal.Lose`.

@@ -3,7 +3,9 @@
  * showing one more of the same item. Ask draws the table count and item kind, shows the table
  * items, and activates one good group and one wrong group. A correct click starts DoSpawnRoutine,
  * which retracts all groups, waits for their tweens, and then asks again or ends the game as a
- * win. Wrong clicks cost lives. canClick blocks input between a correct answer and the next Ask.
+ * win. Wrong clicks cost lives; losing the last one ends the game as a loss and stops the groups from
+ * reacting to further clicks. canClick blocks input between a correct answer and the next Ask, and
+ * for good once the game is lost.
  */
 using UnityEngine;
 using EduUtils;
@@ -121,6 +123,11 @@
 
             if (lifeHud != null && lifeHud.decreaseLifes() <= 0) {
                 Debug.Log("End game bad!");
+                // The game is over: no later click may count as an answer or cost another life.
+                canClick = false;
+                foreach (ClickableStuffGroup g in groups) {
+                    g.OnClickableStuffClickEvent -= GoodStuffGroup_OnClickableStuffClickEvent;
+                }
                 die(ExitVal.Lose);
                 return;
             }
